When a stop-iteration reply carries an error-code text that does not convert to a number, nothing records it. Reading ErrorCode fails or comes back empty with no trace of the text the server sent, the accompanying message or whether a job key was present. Items of the failure and success lists are also hard to tell apart in a debugger. Please have unreadable codes leave a trace warning with those details, without flooding the output on repeated reads, and give each item a useful debugger summary. Returned values, exceptions and XML must stay as they are.

The error code here lives only as raw text, and ErrorCode converts that text again on every read by handing ErrorCodeAsString to Optional<long>.FromString. The result goes straight back to the caller. That is fine while the server sends digits, but the typed property has no opinion about text that is not a number: it neither checks the outcome nor says anything about it.

There are two ways such a conversion can end badly. The helper may throw, in which case the caller gets an exception that may or may not quote the text and surely knows nothing of the job item around it. Or it may return an empty value, and then an item with a garbled code looks exactly like an item with no code at all. I have not confirmed which of the two Optional<long> does, so the diagnostics should cover both and not depend on either.

The useful moment to report is the read of ErrorCode, not the assignment of the raw text. During deserialization the elements are assigned one after another, so at the time error-code arrives the error message and the job key are probably still unset. By the time somebody asks for the number, the item is normally complete, and the warning can carry the message and say whether a key is there. Reporting on read also means judging by the real conversion. A separate long.TryParse in the setter could disagree with the helper about blanks or signs and warn about text that converts perfectly well.

Reading has one drawback: it happens often. The file's own header says that both ErrorCode and ErrorCodeSpecified derive from the string on each access, so the common pattern of testing one and then reading the other would produce the same warning twice, and a loop would produce many. I therefore keep a private flag that is set with the first warning and cleared whenever ErrorCodeAsString is assigned. One assigned text gives at most one warning, and a fresh text can be reported afresh.

Behaviour towards callers must not move. In the throwing case I catch the exception, write the warning with its message as the reason, and rethrow with a bare throw, so the same exception object continues upwards. In the empty case I write the warning and return the empty value just as today. Swallowing the exception and returning null would be tempting for a diagnostics change, but it would hide a failure that someone may rely on, so I leave it alone.

Take the text "13001". Today the getter passes it to the helper and returns whatever comes back, presumably 13001. With the new getter the value is held in a local first, it has a value, and the same 13001 is returned with no output. Now take "EBUSY" with the message "job is busy" and a key set. Today the caller gets either an exception or an empty value and no record is left. Afterwards the outcome is identical, but the first read also writes a warning that quotes 'EBUSY', gives the reason, quotes 'job is busy' and says the job key is present. A second read of the same item writes nothing.

A missing code is the normal state for an item that succeeded, so null or empty text that converts to an empty value must stay silent. The check for a non-empty string takes care of that. Text made only of blanks counts as present: if the helper yields nothing for it, a warning appears, which I think is right because the server did send something. If the helper were to throw on null, the warning would quote an empty text and the exception would still go out.

For the output itself I use Trace from System.Diagnostics. It brings no new dependency, lets the application choose its listeners, and formats the raw text as an argument, so braces inside a server message cannot upset the format string. The catch clause needs Exception, and I prefer a using directive for System over writing the qualified name inside the namespace, where a sibling namespace that happens to be called System could capture the lookup.

The second gap is in the debugger. JobPrivateStopIterResult exposes these items as arrays, FailureList being one, and without a display attribute on the class each element probably appears as just its type name. A DebuggerDisplay attribute backed by a private property gives a readable line: the "13001" item with the message "job is not running" and a key shows error code '13001', job is not running. An item with nothing set shows no error code, no error message, job key missing.

That summary deliberately uses the raw text and not ErrorCode. Showing an array in a watch window should not run the conversion, provoke an exception or use up the single warning. Expanding an item so that the debugger evaluates ErrorCode itself can still do so, which I accept, since it is an ordinary read. The new members are private, so XmlSerializer, which deals only in public members, ignores them and the XML keeps its shape.

A test should attach a trace listener and pin down a few things: numeric text and absent text write nothing; unreadable text writes exactly one warning over two reads, and the warning contains the raw text and the message; assigning unreadable text again permits one more. It should also compare the outcome of ErrorCode with that of calling Optional<long>.FromString directly, whether value or exception. The flag is not synchronized, so parallel reads of one item could at worst produce a duplicate warning, which does not justify a lock in a plain data class.

@@ -2,15 +2,19 @@
  * Describes one private job in a stop-iteration reply, and is the item type of the FailureList and
  * SuccessList arrays in JobPrivateStopIterResult. It holds the job's JobInfo key with an optional
  * error code and message, all mapped to XML elements. The error code exists only as stored text,
- * and ErrorCode and ErrorCodeSpecified derive from that string on each access.
+ * and ErrorCode and ErrorCodeSpecified derive from that string on each access. Text that yields no
+ * number is reported as a trace warning, at most once per assigned text.
  */
 using ValriVik.Api;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValriVik.Api.Cluster.Job
 {
     [XmlRoot("job-private-stop-iter-info")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class JobPrivateStopIterInfo
     {
 
@@ -19,6 +23,12 @@
         /// code is stored.
         /// </summary>
         private string errorCodeField;
+
+        /// <summary>
+        /// True once the current error-code text has been reported as unreadable, so that repeated
+        /// reads do not repeat the warning.
+        /// </summary>
+        private bool unreadableErrorCodeReported;
 
         private string errorMessageField;
 
@@ -37,6 +47,8 @@
             set
             {
                 this.errorCodeField = value;
+                // A newly assigned text may be reported again.
+                this.unreadableErrorCodeReported = false;
             }
         }
 
@@ -50,7 +62,23 @@
             {
                 // Parsed again on each read, so it always reflects the current ErrorCodeAsString;
                 // Optional<long> handles the conversion.
-                return Optional<long>.FromString(this.ErrorCodeAsString);
+                long? code;
+                try
+                {
+                    code = Optional<long>.FromString(this.ErrorCodeAsString);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportUnreadableErrorCode(ex.Message);
+                    throw;
+                }
+
+                if (!code.HasValue && !string.IsNullOrEmpty(this.ErrorCodeAsString))
+                {
+                    this.ReportUnreadableErrorCode("conversion returned no value");
+                }
+
+                return code;
             }
             set
             {
@@ -106,5 +134,45 @@
                 this.jobPrivateKeyField = value;
             }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger. Uses the raw error-code text, so that displaying an
+        /// item never runs the conversion.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string code = string.IsNullOrEmpty(this.errorCodeField)
+                    ? "no error code"
+                    : "error code '" + this.errorCodeField + "'";
+                string message = string.IsNullOrEmpty(this.errorMessageField)
+                    ? "no error message"
+                    : this.errorMessageField;
+                string key = this.jobPrivateKeyField == null ? ", job key missing" : "";
+                return code + ", " + message + key;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an error-code text that gives no number, unless the current
+        /// text has been reported already.
+        /// </summary>
+        private void ReportUnreadableErrorCode(string reason)
+        {
+            if (this.unreadableErrorCodeReported)
+            {
+                return;
+            }
+
+            this.unreadableErrorCodeReported = true;
+            Trace.TraceWarning(
+                "job-private-stop-iter-info: error-code text '{0}' gives no number ({1}); error message '{2}', job key {3}.",
+                this.errorCodeField,
+                reason,
+                this.errorMessageField,
+                this.jobPrivateKeyField == null ? "missing" : "present");
+        }
     }
 }
